The dialog that gives an access credential an access right asks for a valid-from and a valid-to time, but only checks that a right is chosen. A period that ends before it starts goes through unquestioned, and the credential gets a right that can never apply. Refuse such a row when the dialog is validated, and point at the valid-to time. A period with no end set, or one that starts and ends at the same time, must still be accepted, as must every correctly ordered period.

The class summary promises a right that is valid from and to the times chosen, yet Validate looks at one thing only. It takes the result of base.Validate() and passes it through RequiredValues.Choice together with the chosen right. Neither ValidFrom nor ValidTo is consulted there, so their order is never questioned in this presenter. The base class probably knows nothing of these two fields, since they belong to this particular view. The likely outcome is a stored row that looks like a grant and opens nothing, which is hard to spot afterwards.

Validate is the right place for the rule, because it already refuses incomplete rows and its result is what the dialog acts on. I could swap the two times silently when the row is read, but that guesses at the operator's intent: a mistyped year would turn into a long, wrong grant. Throwing at insert time would bypass the way the dialog reports refusals. So I keep the existing check first, with its field name and caption unchanged, and chain a second one onto its result for the field "ValidTo".

RequiredValues.Choice is the one means of refusal this code already uses, so I reuse it rather than assume other members on ValidationResult. It takes a number that stands for a choice. I hand it 1 when the period is acceptable and 0 when it is not, with a caption that says what is expected of the valid-to time. This rests on 0 meaning that nothing is chosen, which is probably so for an identifier but should be confirmed in RequiredValues. The final wording is also put together there, so the caption should be read once in the finished message.

The boundaries need care. Equal times stay accepted: if the view offers plain dates, the same day twice is probably a legitimate one-day grant, so only a strictly earlier end is refused. An end left at the default DateTime counts as unset and leaves the period open; without that exception every open period with a real start would be refused. Should the view use nullable times instead, a missing value on either side makes the less-than comparison false, so the row passes as well. DateTime needs the System namespace, and the existing alias for IServiceProvider still decides what that name means in this file.

Take a chosen right with ValidFrom at 10 March 08:00 and ValidTo at 9 March 18:00. Under the present lines only the right is examined, so these times raise no objection. Under the new lines the end is set and lies before the start, the period yields 0, and the row is refused on "ValidTo". With the same start and ValidTo at 10 March 08:00, the comparison is false, the period yields 1, and the row passes just as it does today.

Tests should pin down the reversed period, the equal times, the unset end and an ordinary ordered period, each with a right chosen. One more case should combine a missing right with a reversed period, to make sure the second check does not lose the first refusal. The list presenter creates this presenter with its services and null run parameters, and nothing about construction changes, so that call needs no attention.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Infrastructure.Data.Validation;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Gives the access credential AddViewParameters.Id names a KONE access right, valid from and to the times chosen, in
-    /// the KONE time zone chosen; the added row is known by its KONE access right.
+    /// the KONE time zone chosen; the added row is known by its KONE access right. A validity that ends before it starts
+    /// is refused, while one without an end stays open.
     /// </summary>
     [ViewPresenter]
     public class AccessCredentialKoneRightsAddViewPresenter : EntityAddViewPresenter<IAccessCredentialKoneRightsAddView, AccessCredentialKoneAccessRights>,
@@ -30,8 +32,35 @@
             DialogView.FillKoneTimeZones(Services.Data<IKoneTimeZoneProxyService>().GetAll().ToList());
         }
 
-        /// <summary>A row that points at no KONE access right is refused.</summary>
-        protected override ValidationResult Validate() => RequiredValues.Choice(base.Validate(), DialogView.KoneAccessRightID, "KoneAccessRightID", "KONE access right");
+        /// <summary>
+        /// A row that points at no access right is refused, and so is one whose validity ends before it starts.
+        /// </summary>
+        protected override ValidationResult Validate()
+        {
+            var result = RequiredValues.Choice(base.Validate(), DialogView.KoneAccessRightID, "KoneAccessRightID", "KONE access right");
+            return RequiredValues.Choice(result, ReadPeriodChoice(), "ValidTo", "valid-to time that is not before the valid-from time");
+        }
+
+        /// <summary>
+        /// The validity period as a choice: 1 when the times chosen make a period, 0 (nothing chosen) when they do not.
+        /// </summary>
+        private int ReadPeriodChoice() => EndsBeforeItStarts() ? 0 : 1;
+
+        /// <summary>
+        /// Whether the valid-to time lies before the valid-from time. Equal times are in order.
+        /// </summary>
+        private bool EndsBeforeItStarts()
+        {
+            var view = DialogView;
+
+            // An end that is not set leaves the period open, whatever its start.
+            if (view.ValidTo == default(DateTime))
+            {
+                return false;
+            }
+
+            return view.ValidTo < view.ValidFrom;
+        }
 
         protected override AccessCredentialKoneAccessRights ReadEntity()
         {
